An arrival time that rests on a measured average looks exactly like one that is only a rough guess made before a usable average exists. Someone reading "14:05" cannot tell which of the two it is, although the guess can be far off early in a trip. Displays should be able to find out which kind of figure they have, and to show a guessed clock time or duration with a leading "~". A display must also refresh when a guess turns into a measured value, even if the time barely moves. Displays that don't ask for the mark keep their present texts.

RestMinuten chooses between two very different inputs. If schnittKmh reaches MindesttempoKmh, which is 5 km/h, it divides the remaining distance by the measured average. Otherwise it takes whatever Erstschaetzung returns. Both paths end in the same kind of number, and nothing tells the caller which one was taken. That is the cause of the gap: the decision is made inside a conditional expression and then forgotten.

The texts carry the loss further. Uhrzeit formats an arrival as "HH:mm" and has no notion of where the value comes from. This matters in practice, because the trip view model passes schnitt ?? 0, so a missing average always lands on the estimate, and the freight offer passes 0f for the average, so its duration is never anything but an estimate. Both produce texts that look as firm as a measured one.

The first thing I need is a single answer to the question of whether a given average leads to an estimate. A caller could compare against MindesttempoKmh itself, since the constant is public, but then the rule lives in two places and can drift apart. So I put the question into IstGeschaetzt and let RestMinuten ask it as well. The calculation and the mark then cannot disagree about the boundary.

The boundary has to stay exactly where it is. Today the test is schnittKmh >= MindesttempoKmh, so 5 km/h counts as measured and 4.9 km/h does not. I write the new test as the negation of that same comparison rather than as schnittKmh < MindesttempoKmh. The two differ only for NaN: today NaN fails the comparison and falls to the estimate, and the negated form keeps it there, whereas a plain less-than would send NaN into the division.

Two inputs show that the numbers do not move. For 90 km with an average of 60 km/h, the present expression picks 60 and stunden becomes 1.5; with the new one IstGeschaetzt(60) is false, 60 is picked again and stunden is still 1.5. For 90 km with an average of 0, both the present and the new expression go to Erstschaetzung with the same arguments. The only difference is that a caller can now learn that the second figure is a guess.

For the texts I considered returning a richer result from RestMinuten, with the minutes and their origin together. That would change the type every caller receives, for the sake of one bool. Instead, Uhrzeit and Dauer each get a second form that takes geschaetzt, while the present single-argument forms stay as they are. An arrival at 14:05 gives "14:05" today. With the flag set it gives "~14:05", and with the flag cleared it gives "14:05" again. Existing calls keep binding to the single-argument forms, so no display changes until it passes the flag.

The mark goes in front of the finished text instead of into the format strings given to Text. Text probably does more than plain formatting, perhaps looking up wording for the display language, and I don't want to hand it new strings it may not know. A tilde needs no translation either. The small helper MitVermerk does this for both texts and leaves an empty text empty, because a lone "~" for a trip without an arrival time would be worse than nothing. That case is real: with no remaining distance there is no arrival, yet an average of 0 still counts as an estimate.

The refresh decision needs the same information. LohntSichZuAendern only looks at the distance between the two times and ignores anything up to SprungMinuten, one minute. Suppose the shown value is an estimate for 14:05:00 and the first measured value is 14:05:40. The difference is about 0.67 minutes, so the present method says no and the tilde would stay on the screen although the figure is now measured. The new form with both flags says yes in that case. When the flags are equal, or when one of the times is missing, it hands over to the present method, so the flicker protection and the handling of missing values remain in one place.

One consequence is that an average wavering around 5 km/h can switch the mark back and forth. I accept that. At such a crossing the calculation really does change its basis, and holding the mark back would make it wrong for some of the time.

Tests should pin down IstGeschaetzt at 4.9, 5, 0 and NaN, the marked and unmarked text for a given time and a given duration, and the empty text for null with the flag set. For the refresh decision they should cover the 40-second case with differing flags, the same case with equal flags, which must stay false, and two missing times with differing flags, which must also be false. The view models still have to pass the flag before a user sees the tilde; that is a separate step outside this class.

@@ -9,7 +9,10 @@
 // üblichen Schnitt.<para>
 //
 // Eine Fahrtdauer über <see cref="HoechstdauerStunden" /> Stunden gilt nicht als plausibel und ergibt
-// keine Ankunftszeit.</para></para>
+// keine Ankunftszeit.<para>
+//
+// Ob eine Angabe geschätzt oder gemessen ist, sagt <see cref="IstGeschaetzt" />. Uhrzeit und Dauer
+// stellen einer geschätzten Angabe auf Wunsch das <see cref="Schaetzzeichen" /> voran.</para></para></para>
 public static class Ankunftszeit
 {
     public const float MindesttempoKmh = 5f;
@@ -20,6 +23,20 @@
 
     public const double SprungMinuten = 1;
 
+    /// <summary>
+    ///     Steht vor einer Angabe, hinter der noch kein gemessener Schnitt steht.
+    /// </summary>
+    public const string Schaetzzeichen = "~";
+
+    /// <summary>
+    ///     Ob <see cref="RestMinuten" /> bei diesem Schnitt schätzt, statt mit der Messung zu rechnen.
+    /// </summary>
+    public static bool IstGeschaetzt(float schnittKmh)
+    {
+        // Written as a negation so that NaN counts as an estimate too.
+        return !(schnittKmh >= MindesttempoKmh);
+    }
+
     public static double? RestMinuten(float restKm, float schnittKmh, float tempoKmh = 0f)
     {
         if (restKm <= 0f)
@@ -27,7 +44,7 @@
             return null;
         }
         // Below MindesttempoKmh the measured average is ignored and an estimate is used instead.
-        float schnitt = (schnittKmh >= MindesttempoKmh) ? schnittKmh : Erstschaetzung(restKm, tempoKmh);
+        float schnitt = IstGeschaetzt(schnittKmh) ? Erstschaetzung(restKm, tempoKmh) : schnittKmh;
         // No division by zero: the estimate is at least 5 × 5.5 or 549.
         float stunden = restKm / schnitt;
         if (stunden > HoechstdauerStunden)
@@ -118,6 +135,18 @@
     {
         return ankunft.HasValue ? ankunft.Value.ToString("HH:mm") : "";
     }
+    /// <summary>
+    ///     Die Uhrzeit, bei einer Schätzung mit vorangestelltem <see cref="Schaetzzeichen" />.
+    /// </summary>
+    public static string Uhrzeit(DateTime? ankunft, bool geschaetzt)
+    {
+        return MitVermerk(Uhrzeit(ankunft), geschaetzt);
+    }
+    private static string MitVermerk(string text, bool geschaetzt)
+    {
+        // An empty text stays empty: without an arrival time there is nothing to mark.
+        return (geschaetzt && text.Length > 0) ? (Schaetzzeichen + text) : text;
+    }
     public static string Dauer(double? minuten)
     {
         if (!minuten.HasValue)
@@ -132,6 +161,13 @@
         }
         return Text("{0} min", gesamt);
     }
+    /// <summary>
+    ///     Die Dauer, bei einer Schätzung mit vorangestelltem <see cref="Schaetzzeichen" />.
+    /// </summary>
+    public static string Dauer(double? minuten, bool geschaetzt)
+    {
+        return MitVermerk(Dauer(minuten), geschaetzt);
+    }
     public static bool LohntSichZuAendern(DateTime? bisher, DateTime? neu)
     {
         if (!neu.HasValue)
@@ -145,4 +181,16 @@
         // Changes of a minute or less are ignored so the display doesn't flicker.
         return Math.Abs((neu.Value - bisher.Value).TotalMinutes) > SprungMinuten;
     }
+    /// <summary>
+    ///     Wie oben, doch zählt auch der Wechsel zwischen Schätzung und Messung als Änderung.
+    /// </summary>
+    public static bool LohntSichZuAendern(DateTime? bisher, DateTime? neu, bool bisherGeschaetzt, bool neuGeschaetzt)
+    {
+        // Even if the time barely moves, the display must not keep a stale mark.
+        if (bisher.HasValue && neu.HasValue && bisherGeschaetzt != neuGeschaetzt)
+        {
+            return true;
+        }
+        return LohntSichZuAendern(bisher, neu);
+    }
 }
